The level finish popup shows the player's coin, Baghlava and star totals as they were before the level was finished, and never updates them. The rewards are added to the player right after, and later by the double-prize video and the character prize. So the popup can show "+7" beside a total that already includes those coins elsewhere, or that is stale. After a new level is finished, the totals should count up on the popup to the player's actual counts. They should also follow later coin bonuses. The count-up duration should be adjustable, and zero should mean the totals jump at once.

Right now OnEnable writes totalCoin, totalStar and totalBaghlava from GameManager.instance.player before anything is granted, and a comment there says so. For a first-time finish the method then adds rewardCoin to CoinCount and baghlavaReward to BaghlavaCount, recounts the stars, and saves. The three total labels are never touched again. DoublePrize adds another 2 * rewardCoin to CoinCount and AddPrizeToCoins adds prizeCoins, yet both only rewrite addedCoin. The totals on the popup fall further behind the real counts with every bonus.

Take a concrete case. In cookie mode at LevelNumber 125, a player with 100 coins and 30 Baghlava gets rewardCoin 7 and baghlavaReward 4. Today the popup shows 100 and 30 with "+7" and "+4" beside them, while the player actually holds 107 and 34. If they then watch the ad, DoublePrize adds 14, the player has 121, addedCoin reads "+21", and totalCoin still says 100.

The wanted outcome is that the labels start at the pre-finish values, which keeps the "+" amounts meaningful, and then count to the new totals. DOTween is already used here for the star pulse, so DOTween.To with an int getter and setter is the natural fit. Each step writes the intermediate value into the label. I tag each tween with the label as its target through SetTarget so that DOTween.Kill can find it again.

The subtle part is that a count can still be running when the next one starts. If DoublePrize fires while the first coin count is halfway, the new count must continue from what the label currently shows. It must not start from the stale pre-finish number or jump to the final one. So I keep shownCoin, shownBaghlava and shownStar fields. The tween's setter updates the field as it goes. The helper kills any tween on that label, then starts a new one from the stored shown value. The helper takes an Action<int> to write back into the right field, so one method serves all three labels.

I considered simply rewriting the labels with the final totals in each place, which would be shorter. But the section already treats the finish as a small celebration, with the star icon pulse and the wheel. A count-up lets the player see the reward land, and the shown-value bookkeeping is needed for correct labels in any case. I also considered a coroutine. I rejected it because the file already leans on DOTween, and tweens can be killed and completed per target, which a coroutine would need extra handles for.

The option is a public float, totalsCountDuration, defaulting to 0.6 seconds so it lines up roughly with the 0.5-second steps of the star pulse. When it is zero or less, or when the start and end values match, the helper sets the label and the shown value directly and starts no tween. That covers designers who want no animation. It also covers any scene setup where tweens never tick.

In OnEnable, the initial assignments change to fill the shown fields from the player first and write the labels from them. Before that, any leftover tween on the three labels is killed, so a quick reopen cannot let an old tween overwrite the fresh values. The comment about the totals showing pre-finish counts becomes only half true, so I reword it to say they start there and count up once rewards are granted for a new level.

The count-up itself goes right after StarCount is set to nowStarCount and the player is saved. At that point CoinCount, BaghlavaCount and StarCount all hold their final values for this finish. The star comparison has already used the old stored count, so the ordering that comment explains is untouched. Replayed levels take the else branch, grant nothing, and get no count-up. Their labels keep showing the unchanged totals, which is exactly right.

DoublePrize and AddPrizeToCoins each gain one call after their coin change, counting totalCoin from shownCoin to the player's new CoinCount. In the example, after the ad the label moves on from 107, or wherever it stands, to 121. With the character prize at number 200 and a base of 20, prizeCoins is 30, so the label continues up by 30. Their existing effects on rewardCoin, addedCoin and the saved counts stay as they are, so the checks on "+" + 3 * prize and "+" + (3 + prize) keep holding.

I also add OnDisable. It calls DOTween.Kill on each label with complete set to true. That jumps any running count to its end value through the setter, so the shown fields and labels hold the final totals when the popup is hidden by the gameplay scripts. Nothing is left tweening a disabled object. The next OnEnable resets everything anyway, but completing is the honest state for a hidden popup.

A few edge cases remain. StarCount can only change by whatever StarScripts.totalStars reports, and the helper counts down as happily as up, so an unexpected drop still ends on the right number. CheckForDonutLevelsCombine runs after the count-up starts, but it only moves level ids between lists and saves, so it does not change any shown total. The label format stays the plain ToString used today, not Fa.faConvert, so the final text is identical to what the old code would have shown for the same counts.

A test should open the popup on a new cookie level with the duration set to zero. It should assert that totalCoin equals the old count plus rewardCoin and totalBaghlava the old count plus baghlavaReward, while addedCoin still reads "+5" as the current cookie test expects. A second case should call DoublePrize and check that totalCoin matches Player.CoinCount. A third should finish a replayed level and confirm that the totals equal the untouched player counts. With a positive duration, disabling the popup mid-count should leave the labels at the final values.

@@ -52,6 +52,18 @@
 
     public AudioSource musicAudioSource;
 
+    /// <summary>
+    /// Seconds the total labels take to count to the player's new counts once rewards are
+    /// granted; zero or less sets them at once.
+    /// </summary>
+    public float totalsCountDuration = 0.6f;
+
+    // Values the total labels currently show, kept in step by the count tweens so a later count
+    // continues from wherever the label stands.
+    private int shownCoin;
+    private int shownBaghlava;
+    private int shownStar;
+
     public LevelFinishPopup()
     {
         if (instance == null)
@@ -69,11 +81,19 @@
 
         levelFinishCharacter.gameObject.SetActive(true);
 
-        // Totals are shown before any reward is added below, so they display the counts from
-        // before this finish.
-        totalCoin.text = GameManager.instance.player.CoinCount.ToString();
-        totalStar.text = GameManager.instance.player.StarCount.ToString();
-        totalBaghlava.text = GameManager.instance.player.BaghlavaCount.ToString();
+        // Totals start from the counts before this finish and count up once rewards are granted
+        // for a new level below.
+        DOTween.Kill(totalCoin);
+        DOTween.Kill(totalStar);
+        DOTween.Kill(totalBaghlava);
+
+        shownCoin = GameManager.instance.player.CoinCount;
+        shownStar = GameManager.instance.player.StarCount;
+        shownBaghlava = GameManager.instance.player.BaghlavaCount;
+
+        totalCoin.text = shownCoin.ToString();
+        totalStar.text = shownStar.ToString();
+        totalBaghlava.text = shownBaghlava.ToString();
 
         // Cleared so that a replayed level, which earns nothing, shows no added amounts.
         addedCoin.text = string.Empty;
@@ -254,6 +274,11 @@
 
             GameManager.instance.player.Save();
 
+            // All three counts are final for this finish now, so the labels count up to them.
+            AnimateTotal(totalCoin, shownCoin, GameManager.instance.player.CoinCount, v => shownCoin = v);
+            AnimateTotal(totalBaghlava, shownBaghlava, GameManager.instance.player.BaghlavaCount, v => shownBaghlava = v);
+            AnimateTotal(totalStar, shownStar, GameManager.instance.player.StarCount, v => shownStar = v);
+
             int currentLevelNumber = 0;
 
             if (GameManager.instance.selectedMode == EnumHelpers.GameplayModes.CookieMode)
@@ -301,6 +326,14 @@
 
     }
 
+    void OnDisable()
+    {
+        // Any count still running jumps to its end value, so the hidden labels hold the totals.
+        DOTween.Kill(totalCoin, true);
+        DOTween.Kill(totalBaghlava, true);
+        DOTween.Kill(totalStar, true);
+    }
+
     /// <summary>
     /// Applies only to Persian DonutMode_1. Finishing LevelNumber 369 appends every entry of the
     /// DonutMode2 Fa completed list to the DonutMode1 Fa list, empties the DonutMode2 Fa list and
@@ -446,6 +479,8 @@
         // Tripled for the label only, since the coins were already added above.
         rewardCoin *= 3;
         addedCoin.text = "+" + rewardCoin;
+
+        AnimateTotal(totalCoin, shownCoin, GameManager.instance.player.CoinCount, v => shownCoin = v);
     }
 
     public void AddPrizeToCoins()
@@ -465,6 +500,33 @@
         GameManager.instance.player.CoinCount = GameManager.instance.player.CoinCount + prizeCoins;
 
         GameManager.instance.player.Save();
+
+        AnimateTotal(totalCoin, shownCoin, GameManager.instance.player.CoinCount, v => shownCoin = v);
+    }
+
+    /// <summary>
+    /// Counts a total label from its shown value to target over totalsCountDuration, storing each
+    /// step through store. A count already running on the label is replaced, not finished.
+    /// </summary>
+    void AnimateTotal(Text label, int from, int to, Action<int> store)
+    {
+        DOTween.Kill(label);
+
+        if (totalsCountDuration <= 0f || from == to)
+        {
+            store(to);
+            label.text = to.ToString();
+            return;
+        }
+
+        int current = from;
+
+        DOTween.To(() => current, x =>
+        {
+            current = x;
+            store(x);
+            label.text = x.ToString();
+        }, to, totalsCountDuration).SetTarget(label);
     }
 
     /// <summary>
